The test browser can read a table's data rows but not its column headers. Header rows (th cells) are dropped, so tests cannot check which columns a grid or report shows, or their order. Tests need a way to read a table's header texts, cleaned like data cells.

Right now `Filas` finds the table by its ID (with or without the master page prefix) or by `data-fuente`. It splits the table into `<tr>` rows and keeps only the `<td>` cells. A GridView header row holds only `<th scope="col">` cells. That row produces an empty array, and the `celdas.Length > 0` filter drops it. Reports that render `<th>` headers lose them the same way. That is correct for data rows, but nothing else in the class exposes the headers. A test that wants to check a report's columns, such as confirming a column appears or that they come in the expected order, has nothing to assert against except the loose `Texto` of the whole page.

I want a public `Encabezados(id)` that returns the text of every `<th>` in the same table, cleaned the same way as data cells. I could copy the table regex and the cell-cleaning expression into the new method. But then the two methods could drift apart, for example if the rule for matching the table by ID changes. So I pull both into private helpers. `Tabla(id)` returns the inner HTML of the matched table. `Celda(html)` strips tags, decodes entities and trims. `Filas` keeps exactly the same behaviour and only uses the helpers. When the table does not exist, `Groups[1].Value` is still an empty string, so `Filas` keeps returning an empty list and `Encabezados` does the same.

Sortable grid headers wrap their text in a `__doPostBack` link. Stripping tags inside `Celda` handles this. For example, `<tr><th scope="col">Nombre</th><th scope="col"><a href="javascript:__doPostBack(...)">C&#243;digo</a></th></tr>` gives an empty list of rows today. With the change, `Encabezados` gives `["Nombre", "Código"]`, and `Filas` still gives nothing for that row. A header row with `colspan` does not matter here, because I collect `<th>` cells anywhere in the table rather than filtering by row. Empty header cells, like a select-button column, show up as `""`, which keeps positions aligned with the data columns.

A test should check that a report's `Encabezados` lists its columns in order. It should also check that `Filas` on the same table still has the same count as before.

@@ -97,12 +97,19 @@
         /// </summary>
         public List<string[]> Filas(string id)
         {
-            Match tabla = Regex.Match(Html, "<table[^>]*(?:id=\"(?:[^\"]*_)?" + id + "\"|data-fuente=\"" + id + "\")[^>]*>(.*?)</table>", RegexOptions.Singleline);
-            return Regex.Matches(tabla.Groups[1].Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+            return Regex.Matches(Tabla(id), "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
                 .Where(f => !f.Value.Contains("colspan"))
                 .Select(f => Regex.Matches(f.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
-                    .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", " ")).Trim()).ToArray())
+                    .Select(c => Celda(c.Groups[1].Value)).ToArray())
                 .Where(celdas => celdas.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>Los títulos de las columnas de una tabla (grilla o reporte), en orden.</summary>
+        public List<string> Encabezados(string id)
+        {
+            return Regex.Matches(Tabla(id), "<th[^>]*>(.*?)</th>", RegexOptions.Singleline)
+                .Select(c => Celda(c.Groups[1].Value))
                 .ToList();
         }
 
@@ -187,6 +194,17 @@
             return m.Groups[1].Value + id;
         }
 
+        /// <summary>El contenido de la tabla de ID o fuente dados; vacío si la página no la tiene.</summary>
+        private string Tabla(string id)
+        {
+            return Regex.Match(Html, "<table[^>]*(?:id=\"(?:[^\"]*_)?" + id + "\"|data-fuente=\"" + id + "\")[^>]*>(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        private static string Celda(string html)
+        {
+            return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")).Trim();
+        }
+
         private static string Atributo(string etiqueta, string nombre)
         {
             Match m = Regex.Match(etiqueta, "\\s" + nombre + "=\"([^\"]*)\"");
